The example host and the road converter plugin crash on ordinary bad input instead of reporting it. Running the host without arguments, or with only a source path, ends in an unhandled index exception. Three or five arguments are quietly treated as a plain copy. An empty source version makes the plugin throw instead of reporting an error. So does a target in a missing folder, a read-only target or a malformed path.

Bad input should produce a clear message and a failure result rather than an exception. The host should print its usage line and exit with code 2 when the argument count is wrong.

The host's Main reads args[0] inside the plugin loop without first looking at args.Length. It then picks between the four-argument and the two-argument ConvertFile with the condition args.Length == 4 && plugin.FeatureSupported(). Take an empty command line. CanHandleFile(args[0]) throws IndexOutOfRangeException as soon as the road plugin is reached. Now take a single argument "in.road". CanHandleFile succeeds, the condition is false, and the call ConvertFile(args[0], args[1]) throws. Three or five arguments fall through to the two-argument overload. That silently copies the file and ignores the extra words, which is almost certainly not what the user meant.

Inside the plugin, the four-argument ConvertFile passes text => text.Replace(SourceVersion, TargetVersion) to Convert. String.Replace refuses a null or empty old value. So ConvertFile("a.road", "b.road", "", "2.0") throws an ArgumentException from inside the lambda once the source has been read. Convert itself checks only File.Exists on the source and then calls File.WriteAllText directly. A target in a folder that does not exist, a read-only or locked target, an unreadable source, or a path the platform rejects all surface as raw exceptions. The plugin never reports them through the host. The plugin's contract is a bool result plus messages, so these escapes break the contract.

I will treat this as one concern in two layers. The host validates the shape of its command line. The plugin validates the values it receives and the file operations it performs. Each layer turns failures into the reporting channel it already uses: console output and an exit code for the host, SubmitMessage with MessageTypes.Error and a false result for the plugin.

For the host, I accept exactly two or four arguments. Anything else prints a usage line and returns 2. Today Main returns 1 when nothing was converted. I keep that meaning and use 2 for a malformed command line, so a script can tell "the plugin ran and failed" from "you called it wrong". I check the count before the host object is even created, so no plugin is instantiated or initialised for a call that cannot work. The usage text lives in a small static helper next to Main, which keeps Main's flow readable. Once the count is guaranteed, the existing ternary stays as it is. With four arguments and FeatureSupported() false, the host still falls back to the plain conversion exactly as before.

For the plugin, the four-argument overload rejects a null or empty SourceVersion before touching any file. I considered treating an empty source version as "no replacement" and copying the text unchanged. That would hide a caller mistake behind a successful result, so an explicit error is better. An empty TargetVersion stays allowed, since replacing the version text with nothing is a legitimate if odd request. A null TargetVersion is also accepted by Replace, so I leave it alone.

Convert gains a check for an empty or whitespace target path, and a guard around the read and write. I catch IOException, which covers missing directories, too-long paths and sharing violations. I also catch UnauthorizedAccessException for read-only files or a target that is a directory, and ArgumentException for paths with invalid characters. I deliberately do not catch Exception. An unexpected failure in the change function would be a programming error, not bad input, and should stay loud. The message names both paths and includes the exception's own text, so the user sees why the write failed.

Several places now report an error and return false. To keep that tidy I add a small private helper in the plugin that submits the error message and returns false, so each guard is a single return line. The existing "Source file not found" branch moves onto the same helper. Its text and message type stay exactly the same, so nothing a host prints today changes for that case. The helper is private, so no caller can depend on it.

Now the order of checks. In the four-argument path, the empty-version check runs before Convert. A call with both a missing source and an empty version therefore reports the version problem first. I think that is right, since it is the caller's argument error and does not depend on the file system. Within Convert, the source existence check still comes first, then the target path check, then the guarded read and write. The doc comment on the plugin class gets a sentence saying that an empty source version is rejected. The host's summary now mentions that it checks the command line. The Convert summary stays accurate, since it still writes the changed text and reports the outcome.

Some examples under the new lines. An empty command line prints the usage line and exits with 2 instead of crashing. "in.road" alone does the same. "in.road out.road" still converts and exits with 0 on success. "in.road out.road 1.0" now prints usage where it used to copy. ConvertFile("a.road", "b.road", "", "2.0") submits "Source version must not be empty" as an error and returns false, so Main exits with 1. A target like "missing\\dir\\b.road" produces an error message that starts with "Could not convert a.road to" and returns false, instead of a DirectoryNotFoundException.

Tests should pin down the exit codes for zero, one, three and five arguments, and that no plugin is created in those cases. They should check that an empty source version yields false and exactly one Error message, with no target file created. A target in a nonexistent directory and a read-only target should each yield false and an Error message. The ordinary two- and four-argument conversions should still produce the same file contents and the same "Wrote" info message as today.

@@ -8,6 +8,7 @@
 namespace torneTec.ModelDesk.RoadGenerator.PluginDefinition.Example {
     /// <summary>
     /// Converts .road files, replacing the source version text with the target version text.
+    /// An empty source version and unusable source or target paths are reported as errors instead of thrown.
     /// </summary>
     [Plugin(Name = "Road converter", Version = 1.2, Author = "Example", Description = "Converts .road files between versions")]
     public class RoadFilePlugin : IPluginConvertFile {
@@ -32,6 +33,9 @@
         }
 
         public bool ConvertFile(string SourceFilePath, string TargetFilePath, string SourceVersion, string TargetVersion) {
+            if (String.IsNullOrEmpty(SourceVersion)) {
+                return this.Fail("Source version must not be empty");
+            }
             return this.Convert(SourceFilePath, TargetFilePath, text => text.Replace(SourceVersion, TargetVersion));
         }
 
@@ -44,19 +48,41 @@
         /// </summary>
         private bool Convert(string SourceFilePath, string TargetFilePath, Func<String, String> Change) {
             if (!File.Exists(SourceFilePath)) {
-                this.m_Host.SubmitMessage(this.Data, "Source file not found: " + SourceFilePath, MessageTypes.Error);
-                return false;
+                return this.Fail("Source file not found: " + SourceFilePath);
             }
-            File.WriteAllText(TargetFilePath, Change(File.ReadAllText(SourceFilePath)));
+            if (String.IsNullOrWhiteSpace(TargetFilePath)) {
+                return this.Fail("Target file path must not be empty");
+            }
+            try {
+                File.WriteAllText(TargetFilePath, Change(File.ReadAllText(SourceFilePath)));
+            }
+            catch (IOException ex) {
+                return this.Fail("Could not convert " + SourceFilePath + " to " + TargetFilePath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                return this.Fail("Could not convert " + SourceFilePath + " to " + TargetFilePath + ": " + ex.Message);
+            }
+            catch (ArgumentException ex) {
+                return this.Fail("Could not convert " + SourceFilePath + " to " + TargetFilePath + ": " + ex.Message);
+            }
             this.m_Host.SubmitMessage(this.Data, "Wrote " + TargetFilePath, MessageTypes.Info);
             return true;
+        }
+
+        /// <summary>
+        /// Reports an error to the host and returns false, so a failed conversion can return the result directly.
+        /// </summary>
+        private bool Fail(string Message) {
+            this.m_Host.SubmitMessage(this.Data, Message, MessageTypes.Error);
+            return false;
         }
 
         private IHost m_Host;
     }
 
     /// <summary>
-    /// Stands in for the road generator host program: loads the plugins of this assembly and prints their messages.
+    /// Stands in for the road generator host program: checks the command line, loads the plugins of this assembly
+    /// and prints their messages.
     /// </summary>
     public class ExampleHost : IHost {
         public string TempPath {
@@ -71,7 +97,18 @@
             Console.WriteLine(MessageType + ": " + Data.Name + " " + Data.Version + ": " + Message);
         }
 
+        /// <summary>
+        /// Prints the accepted command lines.
+        /// </summary>
+        private static void PrintUsage() {
+            Console.WriteLine("Usage: <source file> <target file> [<source version> <target version>]");
+        }
+
         public static int Main(string[] args) {
+            if (args.Length != 2 && args.Length != 4) {
+                PrintUsage();
+                return 2;
+            }
             ExampleHost host = new ExampleHost();
             bool handled = false, converted = false;
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsDefined(typeof(PluginAttribute), true))) {
